Asking for only the fail-safe UDTs of a CPU dereferences each type's IFailSafe attribute set unchecked. One type without it ends the query in a bare NullReferenceException that identifies no type. The query should still fail, but with an InvalidOperationException that says what is missing, how many types are affected and which ones, so that the user can repair the project. Successful results stay the same.

When onlyFUdts is true, the present code filters the linked types with Where(IsFailsafeUdt), and that predicate reads GetAttributeSet<IFailSafe>().IsFailsafeCompliant in a single expression. If GetAttributeSet returns null for a type, the property access throws a NullReferenceException. It surfaces from types.ToList(), because Where is lazy, and it says neither which type was being examined nor that an attribute set was the cause. I infer that null is how a missing attribute set is signalled. That still has to be checked against the object frame, because if GetAttributeSet throws by itself, the new message is never reached.

The cheapest repair would be to treat a type without the attribute set as not fail-safe and leave it out. I reject that: the caller would get a shorter list and no hint that one entry was never judged, which is a poor outcome for a safety-related query. The operation already fails in this situation, so I keep the failure and make it explain itself. Throwing from inside IsFailsafeUdt would be smaller, but it would report only the first bad type, and a user with several would meet them one at a time. I therefore check the whole list first and report all of them together.

Take three linked types A, B and C, where A is compliant, B has no IFailSafe attribute set and C is not compliant. Today, with onlyFUdts true, A passes and B raises the NullReferenceException. With the new lines the caller gets an InvalidOperationException stating that 1 of 3 types has no IFailSafe attribute set, followed by B. If B does have the set and is compliant, both versions return A and B in that order. With onlyFUdts false, the attribute sets are never read, so all three types come back before and after.

The check needs the total count and passes over the types twice, so I copy the OfType result to a list straight away, still inside the using block. The comment there speaks of Where being lazy in that method, which no longer holds, so it has to be reworded. The message is also built before the collection is disposed, which matters because it calls ToString on the core objects. Whether that text contains a readable type name still has to be checked; the counts and the name of the missing attribute set help in any case. InvalidOperationException also requires the System namespace to be imported.

Tests should pin down that two types without the attribute set both appear in one exception with the right counts, and that the same data with onlyFUdts false returns every type. They should also cover a CPU with no linked types, which must give an empty list and no exception. The one visible difference for callers is the exception type, so any code that catches NullReferenceException here would have to change, though such a handler is unlikely.

@@ -6,6 +6,7 @@
  */
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Automation.Core;
@@ -47,15 +48,10 @@
             var fil = new FilterCondition(coreContext, haveThisCpuAsDevice);
             using (var colledUDTs = this.GetObjectQuery(coreContext, sel, from, fil, 0))
             {
-                // OfType and Where are lazy, so the ToList below must run before the using block
-                // disposes the collection.
-                var types = colledUDTs.OfType<ICoreObject>();
-                if (onlyFUdts)
-                {
-                    types = types.Where(IsFailsafeUdt);
-                }
-
-                return types.ToList();
+                // OfType is lazy, so the ToList must run before the using block disposes the
+                // collection.
+                var types = colledUDTs.OfType<ICoreObject>().ToList();
+                return onlyFUdts ? this.GetFailsafeUdts(types) : types;
             }
         }
 
@@ -64,6 +60,23 @@
             // A type counts as fail-safe only when its IFailSafe attribute set reports
             // IsFailsafeCompliant.
             return coreObject.GetAttributeSet<IFailSafe>().IsFailsafeCompliant;
+        }
+
+        List<ICoreObject> GetFailsafeUdts(List<ICoreObject> udts)
+        {
+            // Without the IFailSafe attribute set a type cannot be judged. Leaving it out silently
+            // would hide the problem, so all such types are reported together.
+            var udtsWithoutFailSafe = udts.Where(udt => udt.GetAttributeSet<IFailSafe>() == null).ToList();
+            if (udtsWithoutFailSafe.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the fail-safe user data types of the CPU: {0} of {1} linked types have no IFailSafe attribute set ({2}).",
+                    udtsWithoutFailSafe.Count,
+                    udts.Count,
+                    string.Join(", ", udtsWithoutFailSafe)));
+            }
+
+            return udts.Where(IsFailsafeUdt).ToList();
         }
 
         ICoreObjectCollection GetObjectQuery(ICoreContext coreContext, ObjectReferenceExpression select,
